The window filter can only match class names and titles by substring or by prefix (with a leading * turning a pattern back into a substring search). There is no way to ask for one specific class or title and nothing else. A pattern like "Edit" in contains mode also catches "RichEdit20W", and in prefix mode it catches any class that merely starts with "Edit". Callers who want to include or exclude exactly one class should be able to choose whole-text matching, still without regard to case. Existing filters must keep behaving as they do today.

Today `TextFilter.NameMatches` knows two modes, chosen by `_useContains`. In contains mode a pattern matches if it occurs anywhere in the lower-cased test string. Otherwise a pattern matches as a prefix, or, if it starts with `*`, as a substring once every `*` is stripped. Both modes lower-case both sides with `ToLowerInvariant`. Neither mode can express "this text and nothing longer", and the `*` convention only widens a pattern, never narrows it.

This matters most for class names. Window classes are short identifiers that often appear inside longer ones. Suppose `ClassNamesInclude` holds "Edit". In contains mode, `NameMatches("RichEdit20W", true)` lowers both sides, finds "edit" inside "richedit20w" and returns true. In prefix mode it returns false for "RichEdit20W" but true for any class that begins with "Edit" followed by more characters. The exclude side has the same problem. A caller who wants to hide only the plain "Edit" class also hides its relatives. Titles are less clear-cut, but the same gap exists when a caller wants to pin one exact caption.

I add a third mode to `TextFilter`, held in a new `_useExact` field with a public `UseExact` property. When it is set, `NameMatches` compares the lowered test string with the lowered pattern for equality. It checks this before the contains and prefix branches, so exact mode takes precedence over whatever `_useContains` says. I write the comparison as `yTest.ToLowerInvariant() == lname.ToLowerInvariant()` rather than an ordinal-ignore-case `String.Equals`. That way the case handling is exactly the same as in the other two branches, and switching modes changes only the shape of the match, not how case is treated.

One alternative the code suggests is to extend the wildcard syntax instead, for example treating a pattern without a leading `*` in prefix mode as exact, or adding a trailing-`*` rule. I reject that. It would silently change what every existing prefix-mode pattern means, and the task is explicit that today's filters must keep working as they do. Another option is to turn `_useContains` into an enum of three modes. But `UseContains` is a public Boolean on both the nested `TextFilter` and the outer filter, and callers may set it. Keeping it and adding a separate Boolean that overrides it is the compatible route.

In exact mode I treat the pattern literally. A leading `*` is not stripped, so "*note" matches only a title that is literally "*note", and "Notepad" no longer matches it. I spell this out in the `NameMatches` summary. Someone might otherwise expect the contains-mode wildcard to carry over, and giving `*` a meaning here would reopen the question of what other wildcard positions do.

The outer `PELMETRAWindowsWindowsFilter` already mirrors `UseContains`: its setter stores the value and pushes it into all four text filters (`ClassNamesInclude`, `ClassNamesExclude`, `TitlesInclude`, `TitlesExclude`). I give it a matching `UseExact` property backed by a `_useExact` field. The setter works the same way, so a caller sets the mode once for the whole filter. As with `UseContains`, the value changes how names already added will match, and I note that in the doc comment because the existing setter comment makes the same point.

For construction, the filter currently has only `PELMETRAWindowsWindowsFilter(Boolean yUseContains)`. I add a second constructor that takes `yUseContains` and `yUseExact`, chains to the first one, and then sets `UseExact`. Chaining keeps the contains propagation in one place. The existing one-argument constructor stays as it is, so every current `new PELMETRAWindowsWindowsFilter(x)` behaves as before, with exact mode off.

`TextFilter` gets a matching two-argument constructor next to its existing `TextFilter(Boolean yUseContains = true)`. I keep the optional-parameter constructor unchanged and do not add a second optional parameter to it, so its signature stays the same for anything compiled against it. Overload resolution stays unambiguous: `new TextFilter()` and `new TextFilter(true)` can only bind to the one-parameter form, and the two-argument call binds to the new one. The field initializers in the outer filter call `new TextFilter()`, so every text filter starts with `_useExact` false.

That default is the key compatibility point. `_useExact` starts false in both classes. With it false, the new branch in `NameMatches` is skipped, and the remaining `else if (this._useContains)` / `else` chain is the old `if`/`else` chain unchanged. So every current filter returns exactly what it returns today. The empty-list rule is untouched as well: when `Names.Count` is zero the method still returns `yDefaultIfNone` before the loop. That means `Matches` still treats an empty include list as "include everything" and an empty exclude list as "exclude nothing" in exact mode too.

The doc comment on the outer `UseContains` property says contains is used when true and prefix otherwise. Once exact mode exists, that is no longer the whole story, because `UseContains` is ignored while `UseExact` is true. I add a sentence there so the comment stays accurate. The field comment for `_useContains` describes the same two modes. The property comment is the one callers read, so I mend that one and describe precedence on the new members. The `TextFilter` class summary, "matches names against a list of patterns without regard to case", stays true as written.

Edge cases. A pattern that differs from the title only in case, such as "notepad" against "Notepad", matches in exact mode, which fits the class-level promise of case-insensitive matching. An empty string pattern in exact mode matches only an empty title or class name. In contains mode the same empty pattern matches everything, since every string contains the empty string. That gives exact mode a useful side effect: `TitlesExclude` with "" and `UseExact` true drops untitled windows. A null `yTest` would throw in the new branch just as it already does in the other two, because all three call `ToLowerInvariant` on it, so nothing new can fail there.

Worked through with values: take a filter built with `UseContains` true and `ClassNamesInclude` containing "Edit", checked against windows of class "Edit" and "RichEdit20W". Under the present lines both pass the class check. With `UseExact` set to true, "Edit" passes (equal after lowering) and "RichEdit20W" fails. `NameMatches` returns false, `isInInclude` is false, and `Matches` returns false for that window. With `UseExact` left at its default, both windows still pass, as today.

A test should fix four things. First, exact mode accepts an equal name regardless of case and rejects a longer name that contains it. Second, exact mode overrides `UseContains` in both directions. Third, a leading `*` is literal in exact mode. Fourth, the outer `UseExact` setter reaches all four text filters, including when names were added before it was set. A regression case should confirm that a filter built with the one-argument constructor matches "RichEdit20W" against "Edit" in contains mode exactly as before.

@@ -282,6 +282,18 @@
             }
 
             /// <summary>
+            /// Creates a text filter with an explicit exact-match setting. When yUseExact is true,
+            /// it takes precedence over yUseContains.
+            /// </summary>
+            public TextFilter(Boolean yUseContains, Boolean yUseExact)
+            {
+                this._useContains = yUseContains;
+                this._useExact = yUseExact;
+            }
+
+            /// <summary>
+            /// Exact mode: the whole of yTest must equal the pattern; * has no special meaning, so
+            /// "*note" does not match "Notepad". Exact mode takes precedence over contains mode.
             /// Contains mode: a match anywhere in yTest. Otherwise: a prefix match, or, when the
             /// pattern starts with *, a match anywhere after all * are removed. For example,
             /// "*note" matches "Notepad", while "pad" does not match "Notepad".
@@ -295,7 +307,15 @@
 
                 foreach (String lname in this.Names)
                 {
-                    if (this._useContains)
+                    if (this._useExact)
+                    {
+                        // exakter vergleich, ohne wildcards
+                        if (yTest.ToLowerInvariant() == lname.ToLowerInvariant())
+                        {
+                            return true;
+                        }
+                    }
+                    else if (this._useContains)
                     {
                         // enthält-suche
                         if (yTest.ToLowerInvariant().Contains(lname.ToLowerInvariant()))
@@ -361,6 +381,22 @@
                     this._useContains = value;
                 }
             }
+            Boolean _useExact = false;
+            /// <summary>
+            /// If true, a name must equal the whole text, without regard to case and without
+            /// wildcards. UseContains is ignored while this is true.
+            /// </summary>
+            public Boolean UseExact
+            {
+                get
+                {
+                    return this._useExact;
+                }
+                set
+                {
+                    this._useExact = value;
+                }
+            }
         }
 
         /// <summary>
@@ -372,6 +408,16 @@
         }
 
         /// <summary>
+        /// Sets the match mode on all four text filters through the UseContains and UseExact
+        /// properties. When yUseExact is true, it takes precedence over yUseContains.
+        /// </summary>
+        public PELMETRAWindowsWindowsFilter(Boolean yUseContains, Boolean yUseExact)
+            : this(yUseContains)
+        {
+            this.UseExact = yUseExact;
+        }
+
+        /// <summary>
         /// Liste der einzuschließenden HWnds
         /// </summary>
         List<IntPtr> _hwndsInclude = new List<IntPtr>();
@@ -419,6 +465,10 @@
         /// IsActive-Flag
         /// </summary>
         XMLBoolean _isActive;
+        /// <summary>
+        /// Wenn True, muss der ganze Text übereinstimmen; geht vor _useContains
+        /// </summary>
+        Boolean _useExact = false;
 
         /// <summary>
         /// Matches-Check mit verschiedenen Text-Vergleichen
@@ -617,7 +667,7 @@
         /// <summary>
         /// Wenn True, wird die Funktion 'inhaltet' genutzt, ansonsten 'beginnt mit' bzw. am Anfang ein * wird inhalt genutzt
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Is ignored by the text filters while UseExact is true.</remarks>
         public Boolean UseContains
         {
             get
@@ -635,6 +685,28 @@
                 this.TitlesExclude.UseContains = value;
             }
         }
+
+        /// <summary>
+        /// If true, every text filter compares the whole class name or title, without regard to
+        /// case and without wildcards. This takes precedence over UseContains.
+        /// </summary>
+        public Boolean UseExact
+        {
+            get
+            {
+                return this._useExact;
+            }
+            set
+            {
+                // Like UseContains, the value is passed on to every text filter, so it also
+                // changes how names added earlier match.
+                this._useExact = value;
+                this.ClassNamesInclude.UseExact = value;
+                this.ClassNamesExclude.UseExact = value;
+                this.TitlesInclude.UseExact = value;
+                this.TitlesExclude.UseExact = value;
+            }
+        }
     }
 
     /// <summary>
